Rework how champion-detail state subscriptions live and end. Today a subscription that is opened but never read stays registered for good. A change arriving while one is being opened can leave the client on an outdated state. Disposing the service leaves readers waiting for ever.

Wanted: a subscription costs nothing until it is read. Each read starts with the state current at that moment, without replaying earlier changes, then reports only states that differ from the last one sent. Disposal ends open reads after their pending states; a read begun later gets the current state once and ends.

SubscribeState does all its setup at the moment of the call. It makes a Guid, creates a bounded channel, puts it in _subscribers, writes the current snapshot and only then returns a subscription whose factory wraps that channel. Cleanup lives somewhere else: the finally block in ChannelToAsyncEnumerable removes the entry. Setup and cleanup therefore hang on two different events, and nothing guarantees that the second follows the first.

The gap shows as soon as a subscription is returned and not read. ChannelToAsyncEnumerable is an async iterator, so its body starts only on the first request for an item. If that request never comes, the try is never entered and the finally never runs, not even if the enumerator is disposed. OnStateChanged then keeps writing to a channel nobody drains. Three such subscriptions leave three entries, each holding up to 64 states, for as long as this instance lives. Once registration happens inside the iterator, the same three calls leave zero entries.

The second problem is ordering. The entry goes into _subscribers first, and the snapshot is taken and written afterwards. Suppose the snapshot is read with OverlayVisible false, and before it is written the overlay becomes visible and OnStateChanged writes a state with true. The channel now holds true, then false. The client applies both in order and ends on false, which is wrong until some later change happens to correct it. Nothing in these lines compares the two.

Swapping the order, so that the snapshot is taken before registering, does not help: a change falling between the two steps is then missed altogether. Registering first is right, and what needs fixing is how the snapshot is ranked against whatever has arrived meanwhile. So I pass the snapshot to the reader as a starting value instead of writing it into the channel. Before yielding anything, the reader drains what is already queued and lets the newest queued state replace the starting value. In the example the first item is true, and the stale false is never sent.

The obvious alternative is a lock around both the snapshot and OnStateChanged. I don't want it, because GetChampionDetailStateSnapshot probably takes a lock of its own and the manager may raise its event while holding that lock. Two threads could then each wait for the other. The drain needs no lock, since each stream has exactly one reader. The one lock I do add covers only the disposed flag and the insertion into the dictionary, and no call to the manager is made under it.

The queued state is not always newer than the snapshot. Two changes can happen, the snapshot can already include the second, and only the first may be queued when the drain runs. The client then sees the first change and, when its event arrives, the second. It still settles on the right state, which is what a state stream has to promise. Preferring the snapshot there would risk sending the newer state, stepping back to the older one and forward again.

The opposite timing yields a repeat: the change is already in the snapshot, and its event arrives just after the first item has gone out. Under the present lines the client receives the same state twice. Since the reader now knows the last state it sent, it can skip an incoming one that matches. IsSameState compares all six fields of the DTO. I write the comparison out because I would have to check whether the DTO defines value equality. The comparison belongs on the reading side: the channel drops its oldest items when full, so the last state published need not be the one published before the last state delivered.

Skipping repeats is a visible change. A client that counts events would count fewer if the manager raises its event for something the DTO does not carry. I accept that, because such an event tells the client nothing it can act on. If only RosterVersion moves, say from 4 to 5, the states differ and the client still hears of it. A return to an earlier state is also still sent, because only the immediately preceding one is compared.

Disposal is the third part. Dispose only unhooks the handler at present, so a reader waiting in ReadAllAsync is left waiting until its token is cancelled, although no state can reach it any more. I want Dispose to complete every open stream after unhooking. Completing a channel lets the reader take what is still buffered and then finish normally, so a client with two pending states gets the remaining differences and then a clean end. An OnStateChanged call already under way at that moment may find the stream closed and log the existing warning, which is harmless.

That brings a race between Dispose walking the dictionary and a stream just being added. With the flag and the insertion under one lock, a stream is either in the dictionary before the flag is set, and so gets completed, or it sees the flag and completes itself. In the second case it still yields the current state once before ending. This matters because IChampionDetailRpc is registered as a singleton that forwards to the concrete class in one place and as scoped in another. With a scoped instance, disposal could come between subscribing and the first read, and today such a reader does get its first state.

The singleton forwarding also means the container may well dispose the same instance twice. Unhooking a handler twice does no harm, but I make Dispose return early on the second call, so that ending the streams is plainly a one-time step. What deserves checking on the client side is how the overlay reacts to a stream that ends normally, since until now it has only gone quiet.

Moving registration into the iterator changes a few smaller things. Each enumeration now has a channel of its own, whereas two enumerations of one subscription share a channel today, split its items, and lose the entry when the first one finishes. Changes made between subscribing and reading are folded into the first state and not replayed. A token cancelled before the first read must still raise instead of producing a state, so I check it before anything is registered. The capacity of 64 and the drop-oldest policy stay, as do the event name and the access check in front of it.

Tests should pin the outcomes. Subscribing without reading and then raising changes must leave nothing registered. A change raised from inside a faked snapshot call, after the old value has been captured, must make the new value the first and only item. Raising an identical state twice must deliver it once. Disposing while a reader waits must end its loop without an exception, and reading after disposal must give exactly one item. A last case should overfill a slow reader and confirm that it ends on the newest state.

@@ -3,10 +3,11 @@
  * serialization manager's snapshot, or a roster built from the live game state. Commands forward
  * auto, manual or hidden selections to the manager along with the current game time. The manager's
  * ChampionDetailStateChanged event feeds OnStateChanged, which copies each snapshot to every
- * subscriber's bounded channel in a shared concurrent dictionary; each subscriber's enumeration
- * removes its own entry when it ends. Every public RPC member first checks the GameInfo feature
- * and returns an empty result or does nothing when access is missing or no manager or controller
- * was injected.
+ * subscriber's bounded channel in a shared concurrent dictionary. Each enumeration of a state
+ * subscription adds its own entry when it starts, opens with the current state, leaves out repeats
+ * and removes the entry when it ends; Dispose ends every open enumeration. Every public RPC member
+ * first checks the GameInfo feature and returns an empty result or does nothing when access is
+ * missing or no manager or controller was injected.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -24,15 +25,26 @@
 
 public sealed class ChampionDetailRpcImpl : IChampionDetailRpc, IDisposable
 {
+    /// <summary>
+    /// States a single stream holds for a slow reader before the oldest ones are dropped.
+    /// </summary>
+    private const int StreamCapacity = 64;
+
     private readonly IngameSerializationManager _serializationManager;
     private readonly IngameController _gameController;
     private readonly IFeatureProvider _featureProvider;
     private readonly ILogger<ChampionDetailRpcImpl> _logger;
     /// <summary>
-    /// Keyed by a fresh Guid per subscription. Entries are added in SubscribeState, written to by
-    /// OnStateChanged and removed in ChannelToAsyncEnumerable's finally block.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, Channel<ChampionDetailStateDto>> _subscribers = new();
+    /// Keyed by the stream's own Guid, with one entry per running enumeration. Entries are added in
+    /// Register, written to by OnStateChanged and removed in StreamState's finally block.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, StateStream> _subscribers = new();
+    /// <summary>
+    /// Guards _disposed together with additions to _subscribers, so a stream is either registered
+    /// before Dispose walks the dictionary or refused. Never held while calling the manager.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    private bool _disposed;
 
     public ChampionDetailRpcImpl(
         IEnumerable<IngameSerializationManager> serializationManagers,
@@ -147,20 +159,9 @@
         if (!HasAccess() || _serializationManager == null)
             return RpcSubscription<ChampionDetailStateDto>.Create("championDetail.events", () => HiddenStateOnce());
 
-        var subId = Guid.NewGuid();
-        // Capacity 64 with DropOldest means a slow reader loses its oldest pending states instead
-        // of blocking the event handler that writes to every channel.
-        var channel = Channel.CreateBounded<ChampionDetailStateDto>(new BoundedChannelOptions(64)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest
-        });
-        _subscribers[subId] = channel;
-
-        // Send current state immediately.
-        channel.Writer.TryWrite(ToDto(_serializationManager.GetChampionDetailStateSnapshot()));
-
-        _logger.LogDebug("ChampionDetail RPC subscriber {SubId} connected", subId);
-        return RpcSubscription<ChampionDetailStateDto>.Create("championDetail.events", () => ChannelToAsyncEnumerable(channel, subId));
+        // Nothing is registered here. Each enumeration sets up its own stream when it starts, so a
+        // subscription that is never read leaves no entry behind in _subscribers.
+        return RpcSubscription<ChampionDetailStateDto>.Create("championDetail.events", () => StreamState());
     }
 
     private void OnStateChanged(ChampionDetailStateSnapshot snapshot)
@@ -168,7 +169,8 @@
         var dto = ToDto(snapshot);
         foreach (var kvp in _subscribers)
         {
-            if (!kvp.Value.Writer.TryWrite(dto))
+            // A full stream drops its oldest state; only one that Dispose has ended refuses.
+            if (!kvp.Value.TryPublish(dto))
                 _logger.LogWarning("Failed to write champion-detail state to subscriber {SubId}", kvp.Key);
         }
     }
@@ -186,22 +188,50 @@
         yield return new ChampionDetailStateDto();
     }
 
-    private async IAsyncEnumerable<ChampionDetailStateDto> ChannelToAsyncEnumerable(
-        Channel<ChampionDetailStateDto> channel,
-        Guid subId,
+    /// <summary>
+    /// Adds the stream to _subscribers, or ends it on the spot when this instance is already
+    /// disposed. A stream ended here still delivers the current state once.
+    /// </summary>
+    private void Register(StateStream stream)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_disposed)
+            {
+                _subscribers[stream.Id] = stream;
+                return;
+            }
+        }
+
+        stream.Complete();
+    }
+
+    /// <summary>
+    /// Runs one enumeration of the state subscription, from registration to removal. The body
+    /// starts only when the consumer asks for the first state.
+    /// </summary>
+    private async IAsyncEnumerable<ChampionDetailStateDto> StreamState(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
-        // The finally runs when the consumer stops enumerating or the token is cancelled. It
-        // removes the channel so OnStateChanged stops writing to it.
+        ct.ThrowIfCancellationRequested();
+
+        var stream = new StateStream();
+        Register(stream);
+        // The finally runs when the consumer stops enumerating, the token is cancelled or Dispose
+        // ends the stream. It removes the stream so OnStateChanged stops writing to it.
         try
         {
-            await foreach (var state in channel.Reader.ReadAllAsync(ct))
+            _logger.LogDebug("ChampionDetail RPC subscriber {SubId} connected", stream.Id);
+
+            // Taken after registering, so a change is either in this snapshot or reaches the stream.
+            var current = ToDto(_serializationManager.GetChampionDetailStateSnapshot());
+            await foreach (var state in stream.ReadAsync(current, ct))
                 yield return state;
         }
         finally
         {
-            _subscribers.TryRemove(subId, out _);
-            _logger.LogDebug("ChampionDetail RPC subscriber {SubId} disconnected", subId);
+            _subscribers.TryRemove(stream.Id, out _);
+            _logger.LogDebug("ChampionDetail RPC subscriber {SubId} disconnected", stream.Id);
         }
     }
 
@@ -230,9 +260,75 @@
         RosterVersion = snapshot.RosterVersion
     };
 
+    /// <summary>
+    /// Compares every field that ToDto fills, so a new DTO field has to be added here as well.
+    /// </summary>
+    private static bool IsSameState(ChampionDetailStateDto a, ChampionDetailStateDto b) =>
+        a.Mode == b.Mode
+        && a.ManualPlayerIndex == b.ManualPlayerIndex
+        && a.ResolvedPlayerIndex == b.ResolvedPlayerIndex
+        && a.ActiveRule == b.ActiveRule
+        && a.OverlayVisible == b.OverlayVisible
+        && a.RosterVersion == b.RosterVersion;
+
     public void Dispose()
     {
+        lock (_lifecycleLock)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+        }
+
         if (_serializationManager != null)
             _serializationManager.ChampionDetailStateChanged -= OnStateChanged;
+
+        // No further state can arrive, so let every reader take what is pending and finish.
+        foreach (var kvp in _subscribers)
+            kvp.Value.Complete();
+    }
+
+    /// <summary>
+    /// The channel behind one running enumeration. OnStateChanged publishes to it and StreamState
+    /// is its only reader.
+    /// </summary>
+    private sealed class StateStream
+    {
+        // DropOldest means a slow reader loses its oldest pending states instead of blocking the
+        // event handler that writes to every stream.
+        private readonly Channel<ChampionDetailStateDto> _channel =
+            Channel.CreateBounded<ChampionDetailStateDto>(new BoundedChannelOptions(StreamCapacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
+
+        public Guid Id { get; } = Guid.NewGuid();
+
+        public bool TryPublish(ChampionDetailStateDto state) => _channel.Writer.TryWrite(state);
+
+        public void Complete() => _channel.Writer.TryComplete();
+
+        /// <summary>
+        /// Yields the starting state, then each published state that differs from the one yielded
+        /// before it, until the stream is completed or the token is cancelled.
+        /// </summary>
+        public async IAsyncEnumerable<ChampionDetailStateDto> ReadAsync(
+            ChampionDetailStateDto current,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        {
+            // The snapshot passed in may be older than a state that was queued meanwhile, so the
+            // newest queued state takes its place.
+            while (_channel.Reader.TryRead(out var queued))
+                current = queued;
+            yield return current;
+
+            await foreach (var state in _channel.Reader.ReadAllAsync(ct))
+            {
+                if (IsSameState(current, state))
+                    continue;
+                current = state;
+                yield return state;
+            }
+        }
     }
 }
